The text-file test drives TextDeviceFactory with bare numbers (55216, 55217, 55218, 55219). A reader has to infer from the comments which number means closed, read, rewrite or append. Append mode is also barely covered. It is opened once, but its return value and stored mode are never checked. It is never repeated, and never used with the Latin-1 encoding. I want these modes to read by meaning throughout the tests. I also want coverage showing that appends keep adding to the end, that each close returns the file to the closed mode, that reopening for output starts the file afresh, and that appended non-ASCII text survives.

Today the test passes raw integers to `Factory.Open`. The comments around them explain what each one does. 55218 opens for writing and leaves its value in `Mode`. Closing after a write leaves `Mode` at 55216. 55219 keeps the earlier text. 55217 sets only `Reader`. The meaning therefore lives in prose next to the call, not in the call itself. Anyone adding a case has to reread those comments to pick the right number, and a typo such as 55128 would not stand out.

The first step is to give the four values names inside the test class: `ModeClosed`, `ModeInput`, `ModeOutput` and `ModeAppend`. They are private constants of the test, so nothing outside depends on them. The values stay exactly as they are, 55216 through 55219, so every existing assertion checks the same thing. For example, `Assert.Equal(55218, t.Mode)` becomes `Assert.Equal(ModeOutput, t.Mode)`, which still compares against 55218. The comments that quote the numbers get rewritten to use the names, so they don't drift from the code.

I prefer constants in the test over some other route. The factory takes a plain `int`, and the test should pass what a caller passes. Introducing an enum or touching the runtime classes would change what is under test. The goal here is readability and coverage of the test, not a change to the factory.

The second gap is append mode. In the existing flow it is opened once with `Factory.Open(t, 55219)` and the result is ignored. `t.Mode` is never looked at afterwards. The comment above the first open says a successful Open returns 0 and stores the mode it was given. The write, flush and read-back of "onetwo" show the append open does succeed. So checking `Assert.Equal(0, Factory.Open(t, ModeAppend))` and then `Assert.Equal(ModeAppend, t.Mode)` only pins down what the comment already promises. I sharpen that spot in place.

The Latin-1 block currently writes "café" with output mode and reads it back with input mode. The comment there says the é survives only because the same single-byte encoding writes and reads. Append is a separate path through the factory. If it picked its encoding differently, appended accented text could come back mangled, and nothing would notice.

So inside the same try, while `AnsiEncoding` is still set to code page 28591, I append "ü" and read the whole file back. Under the current lines the file ends as "café" after that block. Under the new lines it should read "caféü". That only holds if append also writes single Latin-1 bytes. This stays inside the existing try/finally, so the encoding is still restored afterwards.

The third addition is a separate fact that walks the mode cycle several times. It writes "a" with output mode. Then it loops over "b", "c" and "d". Each time it opens for append, checks the return value and `Mode`, writes the piece, closes, and checks that `Mode` is `ModeClosed` and `Writer` is null. Reading back with input mode should then give "abcd".

Finally it reopens for output, writes "e", and reads again. That must give "e" alone. That output mode truncates already follows from the Latin-1 block: the file held "onetwo" before "café" was written, and "café" is all that came back.

Some edge cases need care. The claim that closing after an append lands on `ModeClosed` rests on the existing comment about closing after a write. Append is a write-side open, so I expect the same, but the loop is where that would show if the factory treated append differently. I deliberately do not assert anything about `Reader` after a write-side open, or about `Mode` after closing a reader. The existing lines don't establish either, and the point is to pin behaviour that is already described, not to guess at more.

The new fact wraps its work in try/finally and deletes the temp file there. A failing assertion midway then does not leave a file behind. The existing text-device test deletes its file only at the end. I leave that test's structure alone apart from the names, because reshaping it is not what this change is about.

Names matter here too. I avoid `Open` as a local name in the new test because `ClassInformationComesFromTheClasses` already uses it for a `MemberInfo`. The loop variable is `Piece`, capitalised like the file's other locals. The string array is written out explicitly so it reads the same as the rest of the file's plain C#. Comments use the file's `//` style at the same indentation, with a short line above the new fact like the other tests have.

Nothing outside the test class changes. `TextDeviceFactory`, `Text` and `Borland.Delphi.Units.System.AnsiEncoding` are used only as they are already used in this file: Open with an int, Close, Writer.Write and Flush, Reader.ReadToEnd, Filename, and the static encoding swap. No new imports are needed, because `Path`, `File` and `System.Text.Encoding` are already reachable.

The tests should now pin down five things. Every successful open of each of the three open modes returns 0 and stores its own value. Closing after a write-side open always gives `ModeClosed` with `Writer` cleared. Repeated appends accumulate in order, so the pieces give "abcd". Output mode discards earlier content, so a later write of "e" reads back as "e". Appended Latin-1 text joins earlier Latin-1 text intact, giving "caféü".

@@ -15,6 +15,12 @@
 {
    public class RuntimeTests
    {
+      // The numeric modes TextDeviceFactory understands: closed, read, rewrite and append.
+      private const int ModeClosed = 55216;
+      private const int ModeInput = 55217;
+      private const int ModeOutput = 55218;
+      private const int ModeAppend = 55219;
+
       //Exceptions made through their class references.
       [Fact]
       public void ExceptionsAreMadeByClassReference()
@@ -45,22 +51,23 @@
          Text t = new Text();
          t.Filename = Path.GetTempFileName();
          // A successful Open returns 0 and stores the mode it was given in Mode.
-         Assert.Equal(0, Factory.Open(t, 55218));
-         Assert.Equal(55218, t.Mode);
+         Assert.Equal(0, Factory.Open(t, ModeOutput));
+         Assert.Equal(ModeOutput, t.Mode);
          t.Writer.Write("one");
          t.Writer.Flush();
          Factory.Close(t);
-         // Closing after the write leaves Mode at 55216 and clears Writer.
-         Assert.Equal(55216, t.Mode);
+         // Closing after the write leaves Mode at ModeClosed and clears Writer.
+         Assert.Equal(ModeClosed, t.Mode);
          Assert.Null(t.Writer);
-         // Opening with 55219 keeps the earlier text, so the file ends up holding "onetwo".
-         Factory.Open(t, 55219);
+         // Opening with ModeAppend keeps the earlier text, so the file ends up holding "onetwo".
+         Assert.Equal(0, Factory.Open(t, ModeAppend));
+         Assert.Equal(ModeAppend, t.Mode);
          t.Writer.Write("two");
          t.Writer.Flush();
          Factory.Close(t);
-         // With 55217, only Reader is set.
-         Factory.Open(t, 55217);
-         Assert.Equal(55217, t.Mode);
+         // With ModeInput, only Reader is set.
+         Factory.Open(t, ModeInput);
+         Assert.Equal(ModeInput, t.Mode);
          Assert.Null(t.Writer);
          Assert.Equal("onetwo", t.Reader.ReadToEnd());
          Factory.Close(t);
@@ -70,14 +77,23 @@
          Borland.Delphi.Units.System.AnsiEncoding = System.Text.Encoding.GetEncoding(28591);
          try
          {
-            Factory.Open(t, 55218);
+            Factory.Open(t, ModeOutput);
             t.Writer.Write("café");
             t.Writer.Flush();
             Factory.Close(t);
-            Factory.Open(t, 55217);
+            Factory.Open(t, ModeInput);
             // The é survives only because the same single-byte encoding is used both to write and
             // to read.
             Assert.Equal("café", t.Reader.ReadToEnd());
+            Factory.Close(t);
+            // Appending goes through the same encoding, so an accented letter added later joins
+            // the earlier text intact.
+            Assert.Equal(0, Factory.Open(t, ModeAppend));
+            t.Writer.Write("ü");
+            t.Writer.Flush();
+            Factory.Close(t);
+            Factory.Open(t, ModeInput);
+            Assert.Equal("caféü", t.Reader.ReadToEnd());
             Factory.Close(t);
          }
          finally
@@ -118,5 +134,48 @@
          Factory.Dispatch(ref Message);
          Assert.Equal("message", Message);
       }
+
+      //Repeated appends add to the end, and each close returns the file to the closed mode.
+      [Fact]
+      public void TextDeviceTracksModeThroughRepeatedAppends()
+      {
+         TextDeviceFactory Factory = new TextDeviceFactory();
+         Text t = new Text();
+         t.Filename = Path.GetTempFileName();
+         try
+         {
+            Assert.Equal(0, Factory.Open(t, ModeOutput));
+            t.Writer.Write("a");
+            t.Writer.Flush();
+            Factory.Close(t);
+            // Every append reports success and its mode, and adds after whatever came before it.
+            foreach (string Piece in new string[] { "b", "c", "d" })
+            {
+               Assert.Equal(0, Factory.Open(t, ModeAppend));
+               Assert.Equal(ModeAppend, t.Mode);
+               t.Writer.Write(Piece);
+               t.Writer.Flush();
+               Factory.Close(t);
+               Assert.Equal(ModeClosed, t.Mode);
+               Assert.Null(t.Writer);
+            }
+            Assert.Equal(0, Factory.Open(t, ModeInput));
+            Assert.Equal("abcd", t.Reader.ReadToEnd());
+            Factory.Close(t);
+            Assert.Null(t.Reader);
+            // Opening for output again starts the file afresh.
+            Assert.Equal(0, Factory.Open(t, ModeOutput));
+            t.Writer.Write("e");
+            t.Writer.Flush();
+            Factory.Close(t);
+            Factory.Open(t, ModeInput);
+            Assert.Equal("e", t.Reader.ReadToEnd());
+            Factory.Close(t);
+         }
+         finally
+         {
+            File.Delete(t.Filename);
+         }
+      }
    }
 }
